The notification page settles whether a message is HTML or plain text over and over. The template loader takes the format as a string, compares it several times, and has four near-identical branches for opening a file. The step that sets the list rendering on decorator parts has the same loop written twice, with the same format check inside each. A change to one copy is easily missed in the others. Please simplify this so each decision is made once. The template files used, the resulting message bodies and the decorator settings must stay exactly as they are.

The format of a notification message has only two values here, HTML or plain text, yet the code expresses that choice in several ways. GetMessageTemplate receives it as a string, "TEXT" or "HTML", and calls type.ToUpper() three times: in the switch, when choosing the decorator format option, and before the Verdana step. SetDecoratorPartsFormatting reads the same choice from the HTML radio button, inside two loops whose bodies are identical.

The string parameter is the root of the awkwardness in the loader. Because any string can be passed, the method has to explain what happens for a value that is neither "TEXT" nor "HTML": the template stays empty and an empty field comes back. GetMessageTemplate is private, and the two click handlers pass the fixed literals "TEXT" and "HTML". The third case is therefore an outcome nobody asks for, and the upper-casing guards against input that does not occur.

Inside the switch, the four File.OpenText calls differ in two respects only: the word TEXT or HTML in the middle of the file name, and whether it ends in _SmartActions_Enabled. Everything else, including the INSTALLDIR lookup and the read into template, is repeated. Someone who changes the location or the naming has to touch four long lines, and a slip in one shows up only for one combination of format and Smart Actions setting.

I make the parameter a boolean, isHtml. The page already thinks in those terms, since the handlers decide by looking at IsChecked on the radio buttons. With a boolean there is no third value to document, so the remark about other types goes away along with the switch. The plain-text handler passes false and the HTML handler passes true.

An enum declared for the two formats is the obvious alternative and would read a little better at the call sites. I decide against it because the method has two private callers and nothing else would use the type. Reusing DecoratorPartFormatOptions as the parameter is also tempting, since it has Html and PlainText members, but it describes how a decorator renders a list, and choosing a template file by it would mix two concerns.

The file name is then composed once: the common prefix, HTML or TEXT, the _Template ending, and the Smart Actions suffix when IsSmartActionsEnabled is true. Take the plain-text handler with Smart Actions disabled. Today the "TEXT" case goes to its else branch and opens the INSTALLDIR value followed by /Bin/SourceCode.Workflow.Wizards.Notification_TEXT_Template. With false passed in, the composed name is that same text and no suffix is appended, so the same file is opened.

The opposite corner is the HTML handler with Smart Actions enabled. Today that ends in /Bin/SourceCode.Workflow.Wizards.Notification_HTML_Template_SmartActions_Enabled. The new composition gives the prefix ending in Notification_, then HTML, then _Template, then _SmartActions_Enabled, which is the same name character for character. The remaining two combinations follow from the same two independent choices, so I do not expect any of the four to drift.

With only one place that opens a file, the reader no longer has to be declared as null outside a try block and closed, disposed and nulled in a finally. A using block around the single File.OpenText call does that job and still releases the reader if ReadToEnd throws. Order matters slightly: the registry key is opened first, then IsSmartActionsEnabled is consulted, then INSTALLDIR is read. I keep that sequence, so a missing key or value still throws at the INSTALLDIR lookup, as the comment above it says.

The mapping from the format to a decorator option is needed in two methods, so it gets a small helper, GetDecoratorPartFormatOption. It returns Html for true and PlainText for false, which is what the conditional expression in the loader gives today for the two literals. The Verdana step then simply tests isHtml. The comment saying that the decorator rendering must match the requested message type remains accurate.

In SetDecoratorPartsFormatting the radio button is consulted for each decorator it meets, although nothing in the loops changes it. I read it once, before either collection is visited, and keep the comparison with true, so an undetermined IsChecked still means plain text. Suppose FieldParts holds one literal part and one decorator while the HTML radio is selected. Today the literal is skipped and the decorator gets Html. Under the new lines the literal is filtered out and the decorator gets Html as well.

The shared loop goes into a second helper that takes the parts and the option, and uses OfType to pick the DecoratorPart instances, which matches the present type test. The parameter is the non-generic IEnumerable because I do not want to rely on FieldParts and HTML.Parts having the same declared type. Both are walked with foreach today and are probably ordinary collections, but the compiler has to confirm that they convert to that interface.

I keep the two helper calls as separate statements rather than concatenating the collections and looping once. HTML on the text box may well be derived from its content when it is read, and today it is read only after the first loop has finished. With two statements, HTML.Parts is still fetched after the field parts have been updated. Joining them would fetch both up front, a subtle shift that I have no reason to introduce in a tidy-up.

Nothing outside the page should notice. Several wizards create this page through its constructors, some with the event alone and others with a heading as well, and another page sets Visible on it. None of that touches a private template loader or the private decorator step. The stored message should also be the same, since the template text and the option values are the same. I leave the file names themselves alone because they have to match what is installed.

A test should pin down the four file names, one for each pairing of format and Smart Actions setting, because composing them is where a typo would hurt. For the decorators, it should mix literal parts and decorators in both FieldParts and HTML.Parts, then check that every decorator carries Html with the HTML radio selected and PlainText otherwise. An empty collection is worth including too, since both the present loops and the new helper should do nothing with it.

@@ -301,7 +301,7 @@
                 if (k2txtBody.K2Field.Parts.Count == 0)
                 {
                     k2txtBody.HTML.Parts.Clear();
-                    k2txtBody.K2Field = GetMessageTemplate("TEXT");
+                    k2txtBody.K2Field = GetMessageTemplate(false);
                 }
 
                 labelPreview.Visibility = Visibility.Hidden;
@@ -311,47 +311,25 @@
 		/// <summary>
 		/// Gets the static text template for the specified message type
 		/// </summary>
-		/// <param name="type">notification message type, e.g. "TEXT" or "HTML"</param>
+		/// <param name="isHtml"><c>true</c> for the HTML template, <c>false</c> for the plain text template</param>
 		/// <returns></returns>
-		private K2Field GetMessageTemplate(String type)
+		private K2Field GetMessageTemplate(bool isHtml)
 		{
 			K2Field modifiedTemplate = new K2Field(Event.EventItem);
 			string template = string.Empty;
 			
-			StreamReader reader = null;
 			// INSTALLDIR is read from this key to locate the template files under Bin. If the key
 			// or the value is absent, the calls below throw.
 			Microsoft.Win32.RegistryKey pRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\SourceCode\\BELBERA\\BELBERA STUDIO");
-			try
-			{
-				// A type other than "TEXT" or "HTML" leaves the template empty. The method then
-				// returns an empty field built on the event item.
-				switch (type.ToUpper())
-				{
-					case "TEXT":
-						if (IsSmartActionsEnabled)
-							reader = File.OpenText(pRegistryKey.GetValue("INSTALLDIR").ToString() + "/Bin/SourceCode.Workflow.Wizards.Notification_TEXT_Template_SmartActions_Enabled");
-						else
-							reader = File.OpenText(pRegistryKey.GetValue("INSTALLDIR").ToString() + "/Bin/SourceCode.Workflow.Wizards.Notification_TEXT_Template");
-						template = reader.ReadToEnd();
-						break;
-					case "HTML":
-						if (IsSmartActionsEnabled)
-							reader = File.OpenText(pRegistryKey.GetValue("INSTALLDIR").ToString() + "/Bin/SourceCode.Workflow.Wizards.Notification_HTML_Template_SmartActions_Enabled");
-						else
-							reader = File.OpenText(pRegistryKey.GetValue("INSTALLDIR").ToString() + "/Bin/SourceCode.Workflow.Wizards.Notification_HTML_Template");
-						template = reader.ReadToEnd();
-						break;
-				}
-			}
-			finally
-			{
-				if (reader != null)
-				{
-					reader.Close();
-					reader.Dispose();
-				}
-				reader = null;
+
+			// The file name carries the message format, plus a suffix when Smart Actions are enabled.
+			string templateFile = "/Bin/SourceCode.Workflow.Wizards.Notification_" + (isHtml ? "HTML" : "TEXT") + "_Template";
+			if (IsSmartActionsEnabled)
+				templateFile += "_SmartActions_Enabled";
+
+			using (StreamReader reader = File.OpenText(pRegistryKey.GetValue("INSTALLDIR").ToString() + templateFile))
+			{
+				template = reader.ReadToEnd();
 			}
 
 			// Tags are used instead of inlined parts because context properties can come out of
@@ -392,7 +370,7 @@
 
 				// Decorator parts render a multi-value list either as HTML or as plain text. This
 				// must match the message type requested.
-				DecoratorPartFormatOptions decoratorPartFormatOption = (type.ToUpper() == "HTML") ? DecoratorPartFormatOptions.Html : DecoratorPartFormatOptions.PlainText;
+				DecoratorPartFormatOptions decoratorPartFormatOption = GetDecoratorPartFormatOption(isHtml);
 
 				// The context part is disposed when this block ends, even though the decorator
 				// that wraps it stays in the dictionary.
@@ -440,7 +418,7 @@
 				}
 
 				//Need to set type to Verdana 10
-				if (type.ToUpper() == "HTML")
+				if (isHtml)
 				{
 					// The HTML template is first set as plain parts on a temporary Verdana 10 text
 					// box. Its HTML output is then taken as the result. The parts of the
@@ -479,7 +457,7 @@
                 if (k2txtBody.K2Field.Parts.Count == 0)
                 {
                     k2txtBody.HTML.Parts.Clear();
-                    k2txtBody.HTML = GetMessageTemplate("HTML");
+                    k2txtBody.HTML = GetMessageTemplate(true);
                 }
 
                 // The preview link only makes sense for a loaded HTML template, so it is shown
@@ -973,28 +951,34 @@
 		/// </summary>
 		private void SetDecoratorPartsFormatting()
 		{
+			DecoratorPartFormatOptions formatOption = GetDecoratorPartFormatOption(radEventNotificationPage_Html.IsChecked == true);
+
 			// Decorators can sit in either representation of the body, so both the field parts and
 			// the HTML parts are updated.
-			foreach (var decoratorPart in this.k2txtBody.FieldParts)
-			{
-				if (decoratorPart is DecoratorPart)
-				{
-					if (radEventNotificationPage_Html.IsChecked == true)
-						((DecoratorPart)decoratorPart).DecoratorPartFormatOption = DecoratorPartFormatOptions.Html;
-					else
-						((DecoratorPart)decoratorPart).DecoratorPartFormatOption = DecoratorPartFormatOptions.PlainText;
-				}
-			}
-			//now repeat for the Html template.
-			foreach (var decoratorPart in this.k2txtBody.HTML.Parts)
-			{
-				if (decoratorPart is DecoratorPart)
-				{
-					if (radEventNotificationPage_Html.IsChecked == true)
-						((DecoratorPart)decoratorPart).DecoratorPartFormatOption = DecoratorPartFormatOptions.Html;
-					else
-						((DecoratorPart)decoratorPart).DecoratorPartFormatOption = DecoratorPartFormatOptions.PlainText;
-				}
+			ApplyDecoratorPartFormatOption(this.k2txtBody.FieldParts, formatOption);
+			ApplyDecoratorPartFormatOption(this.k2txtBody.HTML.Parts, formatOption);
+		}
+
+		/// <summary>
+		/// Gets the decorator format option that matches the message format.
+		/// </summary>
+		/// <param name="isHtml"><c>true</c> for an HTML message, <c>false</c> for plain text</param>
+		/// <returns></returns>
+		private static DecoratorPartFormatOptions GetDecoratorPartFormatOption(bool isHtml)
+		{
+			return isHtml ? DecoratorPartFormatOptions.Html : DecoratorPartFormatOptions.PlainText;
+		}
+
+		/// <summary>
+		/// Applies the format option to every decorator part in the given parts. Other parts are left alone.
+		/// </summary>
+		/// <param name="parts">The parts to look through.</param>
+		/// <param name="formatOption">The format option to set.</param>
+		private static void ApplyDecoratorPartFormatOption(System.Collections.IEnumerable parts, DecoratorPartFormatOptions formatOption)
+		{
+			foreach (DecoratorPart decoratorPart in parts.OfType<DecoratorPart>())
+			{
+				decoratorPart.DecoratorPartFormatOption = formatOption;
 			}
 
 		}
